Loading the saved plan search settings reports success as soon as the file has a root, even when some entries in it are absent or unreadable. Those settings silently keep whatever values they had, so the user can believe a saved setup is back when only part of it is. After a load, the program should be able to find out which entries were not restored, by element name, and whether each was absent from the file or present but unusable. What gets loaded, the success result and the file format must stay as they are.

TryLoadPlanSearch is deliberately forgiving. Each count and each item is read on its own, and a setting in App.PlanSearchProject is assigned only when the read gives a value. That is a sensible policy for a settings file, because one damaged entry does not cost the user the other eight. I want to keep it exactly as it is.

The trouble is what happens to the information afterwards. When ReadItem gives null, the null check skips the assignment and the method moves on to the next element. At the end it returns true. Nothing distinguishes a load that restored all nine settings from one that restored none of them, as long as the file had a root.

There is a second loss inside ReadItem. It returns null when the element is absent, and also null when the element is there but its attributes do not convert. These mean different things to a user. An absent entry probably comes from a file written before that setting existed, while an unusable one suggests a hand edit or damage. By the time the result is back in TryLoadPlanSearch the two are indistinguishable.

Take a file whose YesRate element has IsUse="true", Option="Bogus" and Values="5", where Bogus is not an option name, and which has no NowErrorCycle element at all. Everything else is fine. Today both ReadItem calls give null, YesRate and NowErrorCycle keep their current values, and the method returns true with no trace of either. With the new lines the same two settings keep their values and the result is still true, but MalformedEntries holds YesRate and MissingEntries holds NowErrorCycle.

An even plainer case is a file that consists of an empty PlanSearch root. Today that is a successful load that changes nothing. It stays a successful load that changes nothing, but MissingEntries then holds nine names, from SearchFormulaCount through to NowErrorCycle, in the order they are read.

The obvious alternative is to return false when anything is skipped. I reject it because the program passes this boolean straight on as its own result, so a partly good file would suddenly look like a failed load although most settings had in fact been applied. Throwing would be worse for the same reason. Adding an out parameter would break the existing parameterless call, and a second loading method beside the first would leave two entry points for one job.

So I keep the method's signature and expose the outcome next to it, as two read-only static properties. The class already works entirely through static methods against shared application settings, so static state describing the last load fits its shape. The cost is that the lists belong to the most recent call, and two loads running at once would mix their names. They would also be overwriting the same settings, so I do not see that as a new restriction worth locking for.

Each property returns a fresh array made from the private list. A caller can hold on to the result, sort it or alter it without touching what the class has recorded, and a later load does not change an array that was handed out earlier. I prefer two properties to one list with a reason attached, since two groups of names are all that is needed and no new type has to be introduced.

The recording belongs where the reason is known. That is inside the readers, not in TryLoadPlanSearch, which only sees null. ReadItem therefore takes the root and the element name instead of an element that has already been looked up. It can then note an absent element before returning, and note an unusable one when the combined check fails. Passing the name once also avoids writing it a second time in an else branch after every item, where a typing slip would report the wrong setting.

The two counts need the same treatment, and today they go straight through ValueConverter.ElementToInt32, which gives no reason either. A small ReadCount beside ReadItem looks up the element, records it as missing if there is none, and otherwise converts it and records it as malformed if the conversion yields nothing. A SearchFormulaCount containing abc should convert to null, so the current count is kept as it is now, and the name now appears in MalformedEntries. AnalyIssueCount follows the same path.

Both lists have to be emptied at the very start of a load, before the file is touched. If that waited until the root was known to be good, a failed load after a partial one would return false while still showing the earlier names. With the clearing first, a load that returns false leaves both lists empty, which is right because no entry was examined. The boolean remains the way to learn that the file itself was not usable, and the doc comments on the properties say so.

What counts as malformed is precisely what the present condition rejects: IsUse, Option or Values failing to convert, or Option failing Enum.TryParse. I do not tighten that. Enum.TryParse accepts numeric text as well as names, so an Option of 99 is still taken and is not reported, whether or not such a member exists. Rejecting it would change which files load, and that is a separate decision. An element with a name the loader never asks for is likewise ignored, as it is now.

The comments need a little care. The one on the counts credits ElementToInt32 with deciding the assignment, and after this it is ReadCount. The header should tell a reader where the skipped names go, and the example of an unknown Option should say that it is listed as malformed. Showing a message to the user is a matter for the code that calls the loader, and nothing here forces it to do so.

A test should load a complete file and find both arrays empty with a true result, then load the YesRate and NowErrorCycle example and check both the names and that those two settings are untouched. It should cover a bad count and the empty root with its nine names in order. Finally it should follow a partial load with one that returns false and check that both arrays are empty, since stale names are the easiest mistake to make with state that outlives the call.

@@ -4,10 +4,12 @@
  * two integer counts and seven option items under a PlanSearch root. NewItem turns each item into
  * an element with IsUse, Option and Values attributes. TryLoadPlanSearch reads the same element
  * names back, with ReadItem undoing NewItem. It overwrites a setting only when its element parses
- * completely, so missing or malformed entries leave the current values in place. The element names
+ * completely, so missing or malformed entries leave the current values in place; their names can be
+ * read afterwards from MissingEntries and MalformedEntries. The element names
  * in the two methods must match for a saved file to load back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using zalvaVia.Helpwins;
 using zenleNo.Enums;
@@ -22,6 +24,35 @@
 {
     internal class PlanSearchXmlSerializer
     {
+        // Filled by ReadCount and ReadItem, and emptied at the start of every load.
+        private static readonly List<string> _missingEntries = new List<string>();
+        private static readonly List<string> _malformedEntries = new List<string>();
+
+        /// <summary>
+        /// The names of the elements that the last TryLoadPlanSearch call did not find in the file,
+        /// in reading order. Empty before the first load and after a load that returned false.
+        /// </summary>
+        internal static string[] MissingEntries
+        {
+            get
+            {
+                return _missingEntries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The names of the elements that the last TryLoadPlanSearch call found but could not
+        /// convert, in reading order. Empty before the first load and after a load that returned
+        /// false.
+        /// </summary>
+        internal static string[] MalformedEntries
+        {
+            get
+            {
+                return _malformedEntries.ToArray();
+            }
+        }
+
         internal static bool BuildPlanSearchReport()
         {
             var root = new XElement("PlanSearch");
@@ -68,6 +99,11 @@
 
         internal static bool TryLoadPlanSearch()
         {
+            // Cleared before the file is read, so a load that fails does not show the entries of
+            // an earlier one.
+            _missingEntries.Clear();
+            _malformedEntries.Clear();
+
             // If the loaded root is null, the method returns false and leaves every setting
             // unchanged.
             var root = (XElement)XmlFileHelper.LoadXmlFile(App.HelpwinPathProject._PlanSearchFilePath);
@@ -76,34 +112,34 @@
                 PlanSearchItem item = null;
 
                 int? x = 0;
-                // A count is assigned only when ElementToInt32 yields a value, so an absent or
+                // A count is assigned only when ReadCount yields a value, so an absent or
                 // unparsable element keeps the existing count.
-                x = ValueConverter.ElementToInt32(root.Element("SearchFormulaCount"));
+                x = ReadCount(root, "SearchFormulaCount");
                 if(x != null)
                     App.PlanSearchProject.SearchFormulaCount = x.Value;
-                x = ValueConverter.ElementToInt32(root.Element("AnalyIssueCount"));
+                x = ReadCount(root, "AnalyIssueCount");
                 if(x != null)
                     App.PlanSearchProject.AnalyIssueCount = x.Value;
 
-                item = ReadItem(root.Element("CompleteCycle"));
+                item = ReadItem(root, "CompleteCycle");
                 if(item != null)
                     App.PlanSearchProject.CompleteCycle = item;
-                item = ReadItem(root.Element("YesRate"));
+                item = ReadItem(root, "YesRate");
                 if(item != null)
                     App.PlanSearchProject.YesRate = item;
-                item = ReadItem(root.Element("ExcessIssue"));
+                item = ReadItem(root, "ExcessIssue");
                 if(item != null)
                     App.PlanSearchProject.ExcessIssue = item;
-                item = ReadItem(root.Element("MaxRightCycle"));
+                item = ReadItem(root, "MaxRightCycle");
                 if(item != null)
                     App.PlanSearchProject.MaxRightCycle = item;
-                item = ReadItem(root.Element("NowRightCycle"));
+                item = ReadItem(root, "NowRightCycle");
                 if(item != null)
                     App.PlanSearchProject.NowRightCycle = item;
-                item = ReadItem(root.Element("MaxErrorCycle"));
+                item = ReadItem(root, "MaxErrorCycle");
                 if(item != null)
                     App.PlanSearchProject.MaxErrorCycle = item;
-                item = ReadItem(root.Element("NowErrorCycle"));
+                item = ReadItem(root, "NowErrorCycle");
                 if(item != null)
                     App.PlanSearchProject.NowErrorCycle = item;
                 return true;
@@ -111,11 +147,33 @@
             return false;
         }
 
-        private static PlanSearchItem ReadItem(XElement xe)
+        /// <summary>
+        /// Reads one integer element. Returns null, and records the name, when the element is
+        /// absent or its text does not convert.
+        /// </summary>
+        private static int? ReadCount(XElement root, string name)
         {
+            var xe = root.Element(name);
+            if(xe == null)
+            {
+                _missingEntries.Add(name);
+                return null;
+            }
+            int? n = ValueConverter.ElementToInt32(xe);
+            if(n == null)
+                _malformedEntries.Add(name);
+            return n;
+        }
+
+        private static PlanSearchItem ReadItem(XElement root, string name)
+        {
+            var xe = root.Element(name);
             // A missing element gives null, which the caller takes as keep the current setting.
             if(xe == null)
+            {
+                _missingEntries.Add(name);
                 return null;
+            }
             bool? b = ValueConverter.AttributeToBoolean(xe.Attribute("IsUse"));
             string text = ValueConverter.AttributeToString(xe.Attribute("Option"));
             int? n = ValueConverter.AttributeToInt32(xe.Attribute("Values"));
@@ -123,7 +181,7 @@
 
             // All three attributes must convert and Option must parse as an EPlanSearchOption, or
             // the whole item is rejected; for example, IsUse="true" and Values="5" with an unknown
-            // Option name still return null.
+            // Option name still return null, and the element is listed as malformed.
             if(b != null && text != null && n != null && Enum.TryParse<EPlanSearchOption>(text, out op))
             {
                 var itm = new PlanSearchItem();
@@ -132,6 +190,7 @@
                 itm.Values = n.Value;
                 return itm;
             }
+            _malformedEntries.Add(name);
             return null;
         }
     }
